In the silk cut dialog, ticking the drill or resist check, or changing the manual-input flag, looks up the manufacturing rule clearances again while MRC clearance is active, though none of these flags affects them. These toggles should skip the lookup so they stay cheap. Choosing MRC clearance must still fetch the rule values.

OnAfterPropertyChanged treats IsInputClearance, CheckDrill, CheckResist and IsMrcClearance alike: a change to any of them runs _apply_clearance in full. When IsMrcClearance is on, that method goes through the manufacturing rule, creates an accesser and asks it for the Silk clearances. Only IsMrcClearance decides whether those rule values apply. The other three flags bear on which input fields are editable, so a lookup they trigger just fetches numbers that are already in place.

I want the lookup tied to the flag that needs it. _apply_clearance gets a reload_rule parameter that defaults to true, and the rule block runs only when both reload_rule and IsMrcClearance hold. The handler calls it plainly for IsMrcClearance and passes false for the other three. Keeping the accesser in a field is the obvious alternative, but it could go stale after the rule is edited and would need its own invalidation. Splitting the method in two would also work, but a single method keeps the clearance values and the editable state together, and any call without an argument keeps its full behaviour.

Take IsMrcClearance true and CheckDrill going from true to false. Today the handler calls _apply_clearance, the condition is true, and a new accesser is created. With the parameter, reload_rule is false, the block is skipped, and the rest of the method still runs. If IsMrcClearance goes from false to true instead, both versions enter the block and fetch the rule values. If it goes from true to false, neither does.

One difference is worth knowing: if something else edits the rule while MRC mode is on, toggling a check no longer happens to pick that up. Such edits probably go through the settings dialog, whose follow-up call should keep the default, but that still has to be checked. A test should pin down that toggling CheckDrill, CheckResist or IsInputClearance in MRC mode leaves the clearances unchanged and creates no accesser, that the editable state still follows those flags, and that turning IsMrcClearance on loads the rule values.

@@ -813,11 +813,13 @@
 		/// <summary>
 		/// クリアランスを入力欄に適用するメソッド
 		/// </summary>
-		private void _apply_clearance()
+		/// <param name="reload_rule">製造ルールのクリアランスを再取得するか</param>
+		private void _apply_clearance(bool reload_rule = true)
         {
 			// Only in MRC mode are the values replaced by the Silk-to-Drill and Silk-to-Resist
-			// rule clearances; in input mode the user's values stay as they are.
-			if(IsMrcClearance)
+			// rule clearances; in input mode the user's values stay as they are. Passing false
+			// skips the rule lookup and updates only the editable state.
+			if(reload_rule && IsMrcClearance)
             {
 				var accesser = pcbData.Environment.ManufacturingRule.ManufacturingClearance.CreateAccesser();
 				var drill_clearance = accesser.GetClearance(PCBManufacturingClearanceType.Silk, PCBManufacturingClearanceType.Drill);
@@ -834,12 +836,14 @@
 
         protected override void OnAfterPropertyChanged(string propertyName, EntityBase sender)
         {
-			// These four flags are the only inputs that _apply_clearance reads.
-			if (propertyName == nameof(IsInputClearance)
+			// Only IsMrcClearance decides whether the rule clearances apply, so it alone reloads
+			// them. The other three flags affect just which input fields are editable.
+			if (propertyName == nameof(IsMrcClearance))
+				this._apply_clearance();
+			else if (propertyName == nameof(IsInputClearance)
 				|| propertyName == nameof(CheckDrill)
-				|| propertyName == nameof(CheckResist)
-				|| propertyName == nameof(IsMrcClearance))
-				this._apply_clearance();
+				|| propertyName == nameof(CheckResist))
+				this._apply_clearance(false);
 			// The base handler runs after the clearance fields have been updated.
 			base.OnAfterPropertyChanged(propertyName, sender);
         }
